The currency text counts up when the amount rises, but when it falls, for example after a purchase, the number jumps straight to the lower value. The player sees no movement linking the old amount to the new one. We want each currency text to have an optional setting, off by default, that makes a lower amount count down over about one second with the same bob as a rise. A falling count should not play the increase sound. Instant requests must still snap, and texts that leave the setting off must behave as they do today.

The component treats the two directions very differently. SetValue sends any value at or below currentValue into the same branch as an instant request, where currentValue and targetValue are both set to the new value. Only a strictly higher value reaches the branch that sets updating, computes difference and calls AnimateTween. A spend therefore never animates, whatever the caller passes for instantly.

UiGeneral drives two of these texts, one for soft and one for hard currency, and hands both the inventory amount and an instantly flag. A non-instant refresh after a purchase thus already says that animation is welcome, and the component discards that for a decrease. Nothing in the caller has to change; the decision belongs here.

I make it a serialized bool that defaults to false. Counting down is a matter of taste: while the number falls, the text briefly shows more than the player still owns, and one screen may accept that where another does not. A per-instance field lets the soft and hard currency texts differ, and texts already set up in scenes keep snapping. A third parameter on SetValue would put a presentation choice into every call, so I leave the signature alone.

The branch condition then has three reasons to snap: an instant request, a value equal to currentValue, or a lower value with the option off. With the option off, the last two together cover exactly what the present less-than-or-equal test covers, so those texts take the same branch for every input. With it on, only a strictly lower, non-instant value changes course.

Letting a lower value into the animated branch is not enough, because Update only acts while currentValue is below targetValue. A falling count would sit there with updating true and never move. The guard has to become an inequality, and the end test has to become equality with the target, since a greater-or-equal test would end a fall on its very first step.

The values are uint, which is the main trap. Computing difference as targetValue minus currentValue for a fall from 1000 to 500 wraps to 4294966796 instead of giving 500. I therefore take the distance by subtracting the smaller value from the larger, in one small helper that both the speed calculation and the step use.

The step has the same hazard near the end. Falling from 500 to 0 at 60 frames per second moves 8 per step, and after 62 steps the count stands at 4. Subtracting another 8 and checking afterwards, in the way the rise does today, would wrap to 4294967292. So the step is compared with the remaining distance first, and a step that reaches or passes the target lands on it. For an ordinary rise this gives the same numbers as adding and then clamping; it also means that a rise close to the top of the uint range cannot run past it.

Take 1000 going to 500, not instant. Today the text reads 500 at once. With the option on, difference is 500, a frame of one sixtieth of a second accumulates about 8.33, and the count goes to 992, then 984 and so on. It reaches 504 after 62 steps and lands on 500 with the 63rd, a little over a second. With the option off it still reads 500 at once. A rise from 500 to 1000 follows the same arithmetic upward, as it does now.

Changes of direction mid-count need some care. Suppose a rise from 100 to 600 has reached 300 and the amount becomes 200. With the option on, difference is recomputed from 300 and becomes 100, so the count turns around and covers that distance in about a second. The accumulator may carry a leftover of at most one unit across the turn. I leave it, because it only makes the next step come slightly sooner and the cap prevents any overshoot. A fall interrupted by a higher amount turns upward in the same way.

The start sound is named CurrencyIncrease_Start, so playing it on a spend would send the wrong message. I guard it on the new value being above the current one, which means a count that turns upward during a fall does play it. I add no separate sound for falls, because I would have to invent the name of an audio group that probably does not exist in the project. The bob stays for both directions through the existing AnimateTween call, and the completion block in Update that clears updating serves a fall as well as a rise.

Some comments stop being true and have to follow. The header says that lowering the value always snaps, the note in SetValue says the count never animates downward, and the example in Update speaks only of a rise. The remark on difference should also cover a count that turns around, as that is now a second way to arrive there in the middle of a count.

A test should pin the default first: with the option off, a lower value shows immediately. With it on, a fall should pass through intermediate values, never go below its target and finish exactly on it, with zero as the most valuable target because of the wraparound. I would also cover an instant decrease with the option on, an equal value, and a turn in each direction. Whether a falling count looks right with the bob is something to check by eye in the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows an unsigned currency amount that counts up over about one second when raised, while a
- * looping bob tween shakes the text. Lowering the value or an instant request snaps the text at
- * once. Update advances the count; both paths stop the loop by clearing the tween's restart
+ * looping bob tween shakes the text. Lowering the value snaps the text at once, unless
+ * animateDecrease is set; then it counts down in the same way, but without the increase sound.
+ * An instant request always snaps.
+ * Update advances the count; both paths stop the loop by clearing the tween's restart
  * callback.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         [SerializeField]
         private TextMeshProUGUI text;
+
+        // Off by default, so a lower value replaces the shown one at once.
+        [SerializeField]
+        [Tooltip("Count down to a lower value instead of jumping straight to it.")]
+        private bool animateDecrease = false;
 
         private uint currentValue;
         private uint targetValue;
@@ -34,17 +41,16 @@
 
         private void Update()
         {
-            if (updating && currentValue < targetValue)
+            if (updating && currentValue != targetValue)
             {
-                // Accumulates difference per second, e.g. a rise of 500 at 60 fps adds about 8.33
-                // per frame; 8 is added, and the fraction is discarded by the reset below.
+                // Accumulates difference per second, e.g. a change of 500 at 60 fps adds about 8.33
+                // per frame; the count moves by 8, and the fraction is discarded by the reset below.
                 accumulatedDelta += difference * Time.deltaTime * animationTimeFraction;
                 if (accumulatedDelta > 1.0f)
                 {
-                    currentValue += (uint)accumulatedDelta;
-                    if (currentValue >= targetValue)
+                    StepTowardsTarget((uint)accumulatedDelta);
+                    if (currentValue == targetValue)
                     {
-                        currentValue = targetValue;
                         updating = false;
                         // Clearing the restart callback and enabling auto-kill lets the sequence
                         // finish its current pass and be discarded.
@@ -59,8 +65,10 @@
 
         public void SetValue(uint value, bool instantly)
         {
-            // The count never animates downward; lower values jump straight to the target.
-            if (instantly || value <= currentValue)
+            // Without animateDecrease the count never runs downward; lower values jump straight to
+            // the target.
+            bool snapDecrease = value < currentValue && !animateDecrease;
+            if (instantly || value == currentValue || snapDecrease)
             {
                 currentValue = value;
                 targetValue = value;
@@ -75,15 +83,46 @@
             }
             else
             {
-                MasterAudio.PlaySoundAndForget("CurrencyIncrease_Start");
+                // The sound announces a gain, so a falling count starts without it.
+                if (value > currentValue)
+                {
+                    MasterAudio.PlaySoundAndForget("CurrencyIncrease_Start");
+                }
 
                 updating = true;
                 targetValue = value;
-                // difference is recomputed from the partly advanced currentValue when the value is
-                // raised mid-count.
-                difference = targetValue - currentValue;
+                // difference is recomputed from the partly advanced currentValue when the value
+                // changes mid-count, including when the count turns around.
+                difference = GetRemaining();
 
                 AnimateTween();
+            }
+        }
+
+        // Distance left to the target in either direction. The smaller value is subtracted from the
+        // larger one, because a negative result would wrap around in a uint.
+        private uint GetRemaining()
+        {
+            return currentValue < targetValue
+                ? targetValue - currentValue
+                : currentValue - targetValue;
+        }
+
+        // Moves the count up or down by step. A step that reaches or passes the target lands on it,
+        // so counting down to zero cannot wrap around.
+        private void StepTowardsTarget(uint step)
+        {
+            if (step >= GetRemaining())
+            {
+                currentValue = targetValue;
+            }
+            else if (currentValue < targetValue)
+            {
+                currentValue += step;
+            }
+            else
+            {
+                currentValue -= step;
             }
         }
 
